The invoicing service can create, pay and fetch invoices, but it cannot say what a user still owes. Listing a user's invoices returns every invoice regardless of status, so each caller must filter out paid ones, decide which ones are overdue, and add up the amounts itself. Each caller also has to repeat the rule for which statuses count as unpaid. The service should offer, per user, the invoices still awaiting payment with the earliest due date first, the subset that is past due as of a given moment, and the total owed in GBP.

The service stores invoices with a status, a due date and an amount in GBP. For reads it offers only two things: `GetUserInvoicesAsync`, which passes the repository's result for a user straight through, and `GetInvoiceAsync`, which fetches one invoice by id. Nothing in the service interprets an invoice's state for a reader. The only place that decides whether an invoice still needs paying is the guard in `InitiatePaymentAsync`. It accepts `InvoiceStatus.Unpaid` and `InvoiceStatus.PaymentPending` and rejects everything else.

That is the gap. A dashboard, a reminder job or a check before suspending a subscription all want to ask "what does this user still owe, and what is late?". Today each of them has to call `GetUserInvoicesAsync` and rebuild that status rule by hand. If one of them forgets `PaymentPending`, or counts a paid invoice, it disagrees with what the payment step accepts. The rule belongs next to the payment step that already enforces it.

I want three read operations on the class. `GetOutstandingInvoicesAsync` returns a user's invoices whose status is `Unpaid` or `PaymentPending`, ordered by `DueDate`, earliest first. `GetOverdueInvoicesAsync` narrows that list to invoices whose due date falls strictly before a cutoff. `GetOutstandingBalanceAsync` sums `AmountGBP` over the outstanding invoices. All three build on the existing repository call `GetByUserIdAsync`, the same call `GetUserInvoicesAsync` already makes, so no new repository method is needed.

The status rule goes into a private static `IsOutstanding(Invoice)` helper beside `GenerateInvoiceNumber`, and all three queries use it. I am deliberately not rewriting the condition in `InitiatePaymentAsync` to call the helper. That guard decides whether a payment may start, and it stays exactly as written. Instead I extend the comment above it to say that these same statuses are what the new queries treat as outstanding. The helper carries a matching comment pointing back at `InitiatePaymentAsync`, so anyone changing one sees the other. The guard lists its two statuses explicitly, and the helper lists the same two.

Another option is to filter on the repository side with a new query method. That would mean defining something outside this service, and the in-memory filter is enough here. Invoices per user are few: one per billing period of a subscription. The service already loads the full list for `GetUserInvoicesAsync`. If volumes grow, a repository filter can replace the body later without changing the methods' signatures.

For the overdue check, the cutoff is an optional `DateTime? asOf`, which falls back to `DateTime.UtcNow`. Letting callers pass the moment makes the method deterministic in tests, and lets a batch job judge every user against one timestamp. The comparison is `i.DueDate < cutoff`, so an invoice due exactly at the cutoff is not yet overdue. One caveat: `CreateInvoiceAsync` stores the due date exactly as given, without normalising it, and the comparison does not look at `DateTimeKind`. A caller that stored local times and then relies on the UTC default could be off by the offset. Passing `asOf` explicitly avoids that.

The methods return materialised lists (`ToList()`) rather than lazy sequences. The result therefore does not re-run the filter or the ordering each time it is enumerated. It is also a stable snapshot, which matters because `MarkAsPaidAsync` mutates invoices. `OrderBy` is stable, so invoices sharing a due date keep the repository's relative order. `GetOverdueInvoicesAsync` filters the already ordered outstanding list, so it inherits the same ordering. The balance uses `Sum`, which returns zero for an empty sequence. A user with no invoices, or only paid ones, therefore gets `0`, not an exception.

Here is a concrete case. A user has three invoices. A is `Unpaid`, 40.00, due 1 March. B is `Paid`, 25.00, due 1 February. C is `PaymentPending`, 15.50, due 10 February. Today `GetUserInvoicesAsync` returns all three in whatever order the repository gives, and the caller must work out the rest. With the new methods, `GetOutstandingInvoicesAsync` returns C then A, and `GetOutstandingBalanceAsync` returns 55.50. `GetOverdueInvoicesAsync` with `asOf` set to 5 March returns C and A. With `asOf` set to 1 March 00:00, and A due at exactly 1 March 00:00, it returns only C, because the comparison is strict.

A second case: once `MarkAsPaidAsync` has run on C, its status is `Paid`. It drops out of all three results, and the balance becomes 40.00. Calling `InitiatePaymentAsync` on C now fails, because it is no longer `Unpaid` or `PaymentPending`. So the queries and the payment guard stay consistent: an invoice listed as outstanding is exactly one that can still start a payment.

Nothing existing changes behaviour. `GetUserInvoicesAsync` keeps returning the unfiltered repository result. I am adding an XML summary to it that says so and points readers to the outstanding query, so the difference between the two is explicit. The file header gains a sentence describing the new per-user queries. `CreateInvoiceAsync`, `InitiatePaymentAsync` and `MarkAsPaidAsync` keep their logic, exceptions and messages. The new code relies on `Where`, `OrderBy`, `ToList` and `Sum`. These probably come through the project's implicit usings, since the file already uses `Task` and `Guid` without explicit imports, but that still has to be checked.

One thing to confirm: the service is registered as `IInvoicingService`. Callers resolving the interface will not reach the new methods until `IInvoicingService` declares them. That interface lives with the other core contracts and probably needs the three signatures added alongside this work.

Tests should pin down several behaviours. Only `Unpaid` and `PaymentPending` appear in the outstanding list, ordered by due date. The overdue filter is strict at the cutoff and honours an explicit `asOf`. The balance is the sum of the outstanding amounts and zero for a user with nothing owed. Marking an invoice paid removes it from all three results.

@@ -4,7 +4,8 @@
  * InitiatePaymentAsync, then MarkAsPaidAsync. Each step reloads the invoice through the repository
  * and saves it back, so the steps share state only through the stored invoice and subscription. A
  * missing record throws in the create and mark-paid steps but returns a failure result when
- * starting payment.
+ * starting payment. For reading, a user's outstanding invoices (Unpaid or PaymentPending) can be
+ * listed by due date, narrowed to those past due as of a given moment, and totalled in GBP.
  */
 using Microsoft.Extensions.Logging;
 using CalroDor.Services.Core.Entities;
@@ -80,7 +81,8 @@
 
         // Only Unpaid and PaymentPending invoices can start a payment. A PaymentPending invoice
         // gets a new order id on each call, replacing the earlier one, and this method does not
-        // change its status.
+        // change its status. The same two statuses are what the outstanding and overdue queries
+        // below count as still owed, so the two must be kept in step.
         if (invoice.Status != InvoiceStatus.Unpaid && invoice.Status != InvoiceStatus.PaymentPending)
         {
             return PaymentResult.Failure($"Cannot initiate payment for invoice with status {invoice.Status}");
@@ -133,14 +135,61 @@
             invoiceId, transactionHash);
     }
 
+    /// <summary>
+    /// Returns every invoice of the user, whatever its status, in the order the repository gives.
+    /// Use GetOutstandingInvoicesAsync for only the invoices that still await payment.
+    /// </summary>
     public async Task<IEnumerable<Invoice>> GetUserInvoicesAsync(string userId, CancellationToken cancellationToken = default)
     {
         return await _invoiceRepository.GetByUserIdAsync(userId, cancellationToken);
     }
 
+    /// <summary>
+    /// Returns the user's invoices that still await payment, meaning those that are Unpaid or
+    /// PaymentPending, with the earliest due date first. Invoices sharing a due date keep the
+    /// repository's order. Paid invoices and any other status are left out.
+    /// </summary>
+    public async Task<IEnumerable<Invoice>> GetOutstandingInvoicesAsync(string userId, CancellationToken cancellationToken = default)
+    {
+        var invoices = await _invoiceRepository.GetByUserIdAsync(userId, cancellationToken);
+        return invoices
+            .Where(IsOutstanding)
+            .OrderBy(i => i.DueDate)
+            .ToList();
+    }
+
     public async Task<Invoice?> GetInvoiceAsync(Guid id, CancellationToken cancellationToken = default)
     {
         return await _invoiceRepository.GetByIdAsync(id, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the user's outstanding invoices whose due date lies strictly before the given
+    /// moment, or before the current UTC time when none is given. An invoice due exactly at that
+    /// moment is not yet overdue. Due dates are compared as stored, without regard to their kind.
+    /// </summary>
+    public async Task<IEnumerable<Invoice>> GetOverdueInvoicesAsync(string userId, DateTime? asOf = null, CancellationToken cancellationToken = default)
+    {
+        var cutoff = asOf ?? DateTime.UtcNow;
+        var outstanding = await GetOutstandingInvoicesAsync(userId, cancellationToken);
+        return outstanding
+            .Where(i => i.DueDate < cutoff)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the total in GBP of the user's outstanding invoices, or zero when there are none.
+    /// </summary>
+    public async Task<decimal> GetOutstandingBalanceAsync(string userId, CancellationToken cancellationToken = default)
+    {
+        var outstanding = await GetOutstandingInvoicesAsync(userId, cancellationToken);
+        return outstanding.Sum(i => i.AmountGBP);
+    }
+
+    private static bool IsOutstanding(Invoice invoice)
+    {
+        // Matches the statuses from which InitiatePaymentAsync lets a payment start.
+        return invoice.Status == InvoiceStatus.Unpaid || invoice.Status == InvoiceStatus.PaymentPending;
     }
 
     private static string GenerateInvoiceNumber()
